Component instances can only be added to a software component to implementation mapping one at a time. Whoever maps several instances has to loop, and if a later path is invalid the earlier references are already in the mapping, leaving it half filled.

It should be possible to add several instance paths in one step, with every path checked before any reference is created, in both the throwing and the result-returning style. Checking several references against the mapping's implementation in one step should be possible too. Paths needing a separate target prototype stay with the single add. Existing calls must behave as before.

The entry point that does the real work today is the TryAddComponent overload with the out reference. It asks the owning system to check one instance path, and only if that succeeds does it call AddNew on ComponentIrefs and then TrySet on the new reference. For one path that is a sound order: a failed check creates nothing and hands back null.

The guarantee ends at one path. A mapping holds a collection of references, so mapping several instances to one implementation is an ordinary thing to want, and the only way to do it here is to call the single add repeatedly. Each call checks and then adds, so checks and additions interleave.

Take three paths A, B and C on a mapping with no references, where A and B are valid and C fails the system check. With a loop over the present method, A is added, B is added, and C returns a failing result with a null reference. ComponentIrefs now holds two entries that belong to an operation that did not succeed. With the new method the loop over the checks reaches C before AddNew is called at all, so the failing result for C comes back, the out list is null and the collection still holds nothing.

The obvious alternative is to keep adding as I go and take the references out again on failure. I do not want that. The code here only ever adds to ComponentIrefs, and removal may well have side effects on the model that I would have to study first. Checking everything in advance needs nothing beyond the calls already in use, and it never puts the mapping into a state that must be repaired.

Separating the two phases does mean each path is checked against the model as it stands before any of the batch is added. If CheckComponentIref looked at references already present in a mapping, two paths in one batch could each pass although the second would fail after the first. It probably only examines whether the path is sound within the system, but that is worth confirming. The new code does not compare the paths with one another, so giving the same path twice asks for two references.

One gap remains that I prefer to state openly. TrySet runs after AddNew, and if it fails, the reference just created stays in the collection. The single add already behaves like that and says so in its comment. The batch keeps the same behaviour: it stops at that reference, returns the failing result, and its out list contains everything created so far including the failing one. A caller of the result-returning form can therefore see exactly what is left over. The throwing form cannot hand the list back, so its comment limits the promise to invalid paths.

So that this rule lives in one place, I move the pair of AddNew and TrySet into a small private helper that both the single and the batch add use. The single add still performs its check first and still assigns null on failure, so its callers get the same result and the same reference as now.

The paths arrive as a sequence and have to be walked twice, once for checking and once for creating. I copy them into a list at the start. Without that, a lazily evaluated query could yield different path objects on the second pass, and the references would be built from paths nobody checked. An empty sequence simply succeeds with an empty list.

I leave the separate target prototype out of the batch. Supporting it would need a pairing type for path and target, which makes the common call heavier for a case the single add already covers. The batch passes no target, which is also the default of the existing overload. In the system check I pass that null with an explicit type, so overload resolution sees the same argument type as in the existing call.

The check side has a similar shape. CheckBehavior first looks at the implementation and its behaviour, which belong to the mapping, and then at the instance reference, which is the only thing that varies. Its comment spells out that order. Calling it for ten references repeats the first half ten times with the same answer, and a caller looping over no references never learns that the implementation is missing.

I therefore divide the method at the point where it turns to the instance reference. One private helper covers the implementation and its behaviour, the other covers a single reference. CheckBehavior calls them one after the other, so the order and the first failure reported stay as they are. The version for several references calls the first helper once and the second per reference. For a mapping without an implementation and an empty sequence, a loop today reports nothing, while the new check returns the missing implementation result.

The second helper needs the implementation and its behaviour again for the remaining comparisons. I let it read them from the mapping instead of passing them in as extra parameters. It relies on the first helper having succeeded, since it would otherwise dereference a missing implementation, so it has to stay private and carry a comment to that effect.

I choose plural names over further overloads of the existing ones. AddComponent already accepts a params array of prototypes as well as a list, and one more collection parameter under the same name would make it hard to tell whether a call means one path or several. For CheckBehavior, a literal null argument would also become ambiguous between a reference and a sequence. Separate names leave resolution of every present call untouched.

Tests should pin down that a batch with an invalid last path leaves ComponentIrefs at its former count and yields a null list, and that the throwing form raises the exception of that same result. A valid batch should return references in the order of the paths. A one-shot sequence is worth a case, as is an empty one. On the check side I would compare the new check with CheckBehavior for a single reference across the failure kinds, and assert that the first bad reference in a longer sequence decides the result.

@@ -11,8 +11,8 @@
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate.SWmapping
 {
     /// <summary>
-    /// Extension methods for adding component instance references to a mapping and checking that
-    /// its implementation fits them.
+    /// Extension methods for adding component instance references to a mapping, one at a time or
+    /// several in one step, and checking that its implementation fits them.
     /// </summary>
     public static class SwcToImplMappingExtension
     {
@@ -49,6 +49,24 @@
             }
             return iref;
         }
+
+        /// <summary>
+        /// Adds a new reference for each given software component instance to the software component to implementation mapping set.
+        /// </summary>
+        /// <param name="mapping">Software component to implementation mapping set</param>
+        /// <param name="instancePaths">Paths of the instances which should be referenced, one path per new reference</param>
+        /// <returns>References to the referenced instances in the order of the given paths</returns>
+        public static IList<IComponentInSystemInstanceRef> AddComponents(this ISwcToImplMapping mapping, IEnumerable<IList<ISwComponentPrototype>> instancePaths)
+        {
+            // All paths are checked before the first reference is created, so an exception caused
+            // by an invalid path leaves ComponentIrefs unchanged.
+            var result = mapping.TryAddComponents(out var irefs, instancePaths);
+            if (!result)
+            {
+                throw result.Exception;
+            }
+            return irefs;
+        }
         
         /// <summary>
         /// Tries to add a new reference to a software component instance to the software component to implementation mapping set.
@@ -87,6 +105,17 @@
         {
             // Discards the created reference for callers who only need the check result.
             return TryAddComponent(mapping, out _, instancePath, targetSwc);
+        }
+
+        /// <summary>
+        /// Tries to add a new reference for each given software component instance to the software component to implementation mapping set.
+        /// </summary>
+        /// <param name="mapping">Software component to implementation mapping set</param>
+        /// <param name="instancePaths">Paths of the instances which should be referenced, one path per new reference</param>
+        /// <returns>Contains the result of the element check and exceptions to be thrown on erroneous content</returns>
+        public static ElementCheckResult TryAddComponents(this ISwcToImplMapping mapping, IEnumerable<IList<ISwComponentPrototype>> instancePaths)
+        {
+            return TryAddComponents(mapping, out _, instancePaths);
         }
 
         /// <summary>
@@ -104,17 +133,64 @@
             var checkResult = mapping.GetOwningSystem().CheckComponentIref(instancePath, targetSwc);
             if (checkResult)
             {
-                // The new reference is added to ComponentIrefs before TrySet runs, so a failing
-                // TrySet still leaves the added reference in the collection; the caller gets the
-                // failing result with iref set to it.
-                iref = mapping.ComponentIrefs.AddNew(true);
-                return iref.TrySet(instancePath, targetSwc);
+                return CreateComponent(mapping, out iref, instancePath, targetSwc);
             }
             else
             {
                 iref = null;
                 return checkResult;
             }
+        }
+
+        /// <summary>
+        /// Tries to add a new reference for each given software component instance to the software component to implementation mapping set.
+        /// </summary>
+        /// <param name="mapping">Software component to implementation mapping set</param>
+        /// <param name="irefs">References created in the order of the given paths, null if a path is invalid</param>
+        /// <param name="instancePaths">Paths of the instances which should be referenced, one path per new reference</param>
+        /// <returns>Contains the result of the element check and exceptions to be thrown on erroneous content</returns>
+        public static ElementCheckResult TryAddComponents(this ISwcToImplMapping mapping, out IList<IComponentInSystemInstanceRef> irefs, IEnumerable<IList<ISwComponentPrototype>> instancePaths)
+        {
+            irefs = null;
+
+            // The paths are walked twice, so a lazy sequence is copied to make sure that the
+            // checked paths are the ones being added.
+            var paths = instancePaths.ToList();
+            var system = mapping.GetOwningSystem();
+            foreach (var path in paths)
+            {
+                var checkResult = system.CheckComponentIref(path, (ISwComponentPrototype)null);
+                if (!checkResult)
+                {
+                    return checkResult;
+                }
+            }
+
+            irefs = new List<IComponentInSystemInstanceRef>();
+            foreach (var path in paths)
+            {
+                // On failure irefs also holds the failing reference, as it stays in the mapping.
+                var createResult = CreateComponent(mapping, out var iref, path, null);
+                irefs.Add(iref);
+                if (!createResult)
+                {
+                    return createResult;
+                }
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Creates the reference for an instance path which has already been checked.
+        /// </summary>
+        private static ElementCheckResult CreateComponent(ISwcToImplMapping mapping, out IComponentInSystemInstanceRef iref, IList<ISwComponentPrototype> instancePath, ISwComponentPrototype targetSwc)
+        {
+            // The new reference is added to ComponentIrefs before TrySet runs, so a failing
+            // TrySet still leaves the added reference in the collection; the caller gets the
+            // failing result with iref set to it.
+            iref = mapping.ComponentIrefs.AddNew(true);
+            return iref.TrySet(instancePath, targetSwc);
         }
         #endregion
 
@@ -151,6 +227,48 @@
             // Checks run in a fixed order and stop at the first failure: implementation, its
             // behaviour, the instance reference, the target type, atomicity, then behaviour
             // membership.
+            var check = CheckImplementationBehavior(mapping);
+            if (!check)
+            {
+                return check;
+            }
+
+            return CheckTargetBehavior(mapping, instanceRef);
+        }
+
+        /// <summary>
+        /// Checks whether a mapping can be done with all given component references and the implementation and its behavior.
+        /// </summary>
+        /// <param name="mapping">Software component to implementation mapping set</param>
+        /// <param name="instanceRefs">References to the referenced instances</param>
+        /// <returns> Contains the first failing result of the element checks and exceptions to be thrown on erroneous content </returns>
+        public static ElementCheckResult CheckBehaviors(this ISwcToImplMapping mapping, IEnumerable<IComponentInSystemInstanceRef> instanceRefs)
+        {
+            // The implementation is the same for every reference, so it is checked once, and
+            // also when there are no references at all.
+            var check = CheckImplementationBehavior(mapping);
+            if (!check)
+            {
+                return check;
+            }
+
+            foreach (var instanceRef in instanceRefs)
+            {
+                check = CheckTargetBehavior(mapping, instanceRef);
+                if (!check)
+                {
+                    return check;
+                }
+            }
+
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether an implementation with a behavior is set.
+        /// </summary>
+        private static ElementCheckResult CheckImplementationBehavior(ISwcToImplMapping mapping)
+        {
             var check = mapping.CheckImplementation();
             if (!check)
             {
@@ -168,8 +286,20 @@
                                               () => new SwcToImplMappingImplementationWithoutIBException(impl));
             }
 
+            return ElementCheckResult.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single component reference against the behavior of the implementation.
+        /// </summary>
+        private static ElementCheckResult CheckTargetBehavior(ISwcToImplMapping mapping, IComponentInSystemInstanceRef instanceRef)
+        {
+            // Only called after CheckImplementationBehavior succeeded, so both values are set.
+            var impl = mapping.ComponentImplementationRef.Value;
+            var implBehavior = impl.BehaviorRef.Value;
+
             // The instance reference must be valid before its target type can be resolved.
-            check = instanceRef.Check();
+            var check = instanceRef.Check();
             if (!check)
             {
                 return check;
